Starting up with just the client information and a start URL always asks for the login page, even when the user has already chosen to save their login. A caller who wants anything else has to find out about the saved login itself and pass the answer on every start. Let the caller choose on the controller whether this short start-up form asks for the login page always, only when no usable saved login exists, or never. If the saved login cannot be read, is not flagged as saved or has no user name, it counts as not saved. Always stays the default.

The two-argument StartUpWithUrl does one thing: it calls the three-argument overload with the literal true. That third argument is ShowLoginPage, and the longer overload hands it on to the native open call unchanged. So the short form, the convenient one, has a fixed opinion about the login page, and nothing on the controller can change it.

That opinion is awkward because the same class already deals with saved logins. SaveUserInformation takes a name, a password and a save flag and stores them, and there is a matching load. A user who ticks the save box and starts again still gets the login page requested through the short form. The information that would answer the question sits in this class, but the start-up path never consults it.

A caller can work around this today by loading the user information, looking at the flag and calling the three-argument overload with the result. That works, but each caller has to repeat the same decision and get its corner cases right, and it pulls the password into plain strings merely to answer a yes or no question. I would rather the controller hold the choice and make the decision itself.

I consider a plain boolean property meaning "skip the page when a login is saved". It covers the main case, but it leaves a host that never wants the page back at the three-argument overload, and a later third choice would need a second flag that could contradict the first. An enum with three members, Always, WhenNotSaved and Never, says what is meant at the place where it is set. Always comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

Changing the short form to skip the page automatically whenever something is saved would be less code, but it would alter what existing callers get without their asking. Every start that goes through two arguments now passes true, and that has to remain so until someone sets StartUpLoginPage. For the same reason I leave the three-argument overload out of this: a caller who passes the flag explicitly has already decided, and the setting should not overrule that. The summary on the property says so.

The interesting part is deciding what counts as a saved login. The private load overload returns false when the native query does not map to Error.Success, so a failed read must count as not saved. A successful read can still come back with IsSaveInformation false, which means the user did not ask for it to be kept. And a record flagged as saved but without a user name is no use for signing in. HasSavedLogin therefore requires all three: the read succeeds, the flag is set and the name is neither null nor empty. Anything less leads to the login page, which is the safe direction, because the user can then type the details.

I do not check the password in that test. An account with an empty password is odd but not something this class should judge, and the native side probably rejects a bad pair on its own. What the native side does when the login page is not requested and the stored pair is no longer valid still has to be checked against the library; I expect it to fail the open call or bring up its own page, and either way the default is not affected.

HasSavedLogin works on a UserInformation object directly rather than going through the overload with ref strings, so the password is not copied out into a local that nobody needs. The object is disposable, and the save method here disposes it with a cast after a null test. I keep that form but put it in a finally block, because this method returns from the middle of the expression and the object must be released when the read fails as well. A using statement does not fit, since a using variable cannot be passed by ref.

Take a controller whose StartUpLoginPage is never touched, with a stored record that has the name "demo" and the save flag set. Under the present lines the short form passes true, and under the new lines ShouldShowLoginPage falls to its default branch and also gives true. Now set the property to WhenNotSaved with the same record. The present code has no such setting and passes true regardless; the new code reads the record, finds the flag and the name, and passes false. If the flag in that record is off, HasSavedLogin is false and the value passed goes back to true.

The setting is read on every call rather than once, so changing the property between two starts takes effect on the second one. The stored data is also read afresh each time, and only in the WhenNotSaved case; Always and Never do not touch it. That means an exception from the read, should there be one, can reach the caller of StartUpWithUrl only when that caller has opted in. An enum value cast from some unknown number lands in the default branch and behaves like Always, which seems a better answer for a display preference than refusing to start.

Two comments need attention. The one inside the short StartUpWithUrl says it passes true as the third argument, and that stops being accurate, so it has to describe the setting instead. The comment at the top of the file lists what the class does and should mention that start-up may read the saved user information, because that is a new link between two parts that are independent until now.

Tests should pin the default first: a fresh controller reports Always, and the short form asks for the login page whatever is stored. Then WhenNotSaved needs four stored states: a flagged record with a name, which gives no page, and an unreadable record, an unflagged record and a flagged record with an empty name, which all give the page. Never should give no page in each of them. Since the native calls are static, these tests probably need a replaceable native library or a prepared store, and a final case should confirm that an explicit third argument wins over the setting.

@@ -3,7 +3,8 @@
  * move between ref or string arguments and a UserInformation object, which goes to the
  * LoadUserInformation or SaveUserInformation overloads. The three native calls here count as true
  * only when they return 1. Error numbers are mapped onto the Error enum. Dispose, called directly
- * or from the finalizer, runs CloseClApi.
+ * or from the finalizer, runs CloseClApi. The two-argument StartUpWithUrl asks for the login page
+ * as StartUpLoginPage says, which can mean reading the saved user information first.
  */
 using System ;
 using System.Runtime;
@@ -26,6 +27,21 @@
 				{
 					private unsafe CCLApi* m_pCCLApi;
 
+					/// <summary>
+					/// Says when the two-argument StartUpWithUrl asks for the login page.
+					/// </summary>
+					public enum LoginPageDisplay
+					{
+						/// <summary>Ask for the login page on every start.</summary>
+						Always,
+						/// <summary>Ask for it only when there is no usable saved login.</summary>
+						WhenNotSaved,
+						/// <summary>Never ask for it.</summary>
+						Never
+					}
+
+					private LoginPageDisplay m_StartUpLoginPage = LoginPageDisplay.Always;
+
 					public static bool HasProxyAccessed
 					{
 						[return: MarshalAs(UnmanagedType.U1)]
@@ -45,6 +61,22 @@
 					/// property adds no locking.
 					/// </summary>
 					private static bool m_bHasProxyAccessed = false;
+
+					/// <summary>
+					/// Read at every call of the two-argument StartUpWithUrl. The overload that takes
+					/// ShowLoginPage ignores it. The default is Always.
+					/// </summary>
+					public LoginPageDisplay StartUpLoginPage
+					{
+						get
+						{
+							return m_StartUpLoginPage;
+						}
+						set
+						{
+							m_StartUpLoginPage = value;
+						}
+					}
 
 					[return: MarshalAs(UnmanagedType.U1)]
 					public static bool LoadUserInformation( ref string LoginUserName, ref string LoginPassword, ref bool IsSaved )
@@ -80,6 +112,27 @@
 						return saved;
 					}
 
+					/// <summary>
+					/// True only when the stored data can be read, is flagged as saved and has a user name.
+					/// </summary>
+					private static bool HasSavedLogin()
+					{
+						UserInformation information = new UserInformation();
+						try
+						{
+							return LoadUserInformation(ref information)
+								&& information.IsSaveInformation
+								&& !string.IsNullOrEmpty(information.UserName);
+						}
+						finally
+						{
+							if (information != null)
+							{
+								((System.IDisposable)information).Dispose();
+							}
+						}
+					}
+
 					[return: MarshalAs(UnmanagedType.U1)]
 					public static unsafe bool QueryUserRegistered()
 					{
@@ -103,8 +156,9 @@
 					[return: MarshalAs(UnmanagedType.U1)]
 					public bool StartUpWithUrl( System.String ClientInformation, System.String StartUrl )
 					{
-						// Passes true as the third argument of the three-argument overload.
-						return StartUpWithUrl(ClientInformation, StartUrl, true);
+						// StartUpLoginPage decides the third argument of the three-argument overload;
+						// unless it has been changed, that argument is true.
+						return StartUpWithUrl(ClientInformation, StartUrl, ShouldShowLoginPage());
 					}
 
 					[return: MarshalAs(UnmanagedType.U1)]
@@ -117,6 +171,19 @@
 					public unsafe bool OpenMaintenancePage()
 					{
 						return NativeMethods.GetClApiStatus(m_pCCLApi, null) == 1u;
+					}
+
+					private bool ShouldShowLoginPage()
+					{
+						switch (m_StartUpLoginPage)
+						{
+							case LoginPageDisplay.WhenNotSaved:
+								return !HasSavedLogin();
+							case LoginPageDisplay.Never:
+								return false;
+							default:
+								return true;
+						}
 					}
 
 					[HandleProcessCorruptedStateExceptions]
